A settings row's look is decided inside one long if/else chain in RefreshUI. That chain mixes the state rules with sprite loading and button assignment. The only way to learn which icon and color scheme a type and value produce is to build a full row (button, image, label), call Setup and read the results back. The tests have to do exactly that. The "on" case is also written out three times.

I want a pure, public way to ask which icon name and color scheme a given type and value get, with no row or Resources involved. Every row must look exactly as it does today.

RefreshUI does three jobs at once. It shows or hides the icon image and resizes the label. It decides, from type and value, which sprite name and which of the four color blocks apply. It loads that sprite from Resources and pushes the colors onto the button. The deciding part is a chain of if/else branches on type, with nested ifs on value. Each leaf calls Resources.Load with a literal name and assigns one of the color properties. The Toggle, TickCross and Update branches each contain their own "Tick plus greenColors" leaf. The final else sets the sprite to null and picks blueColors.

Because the rules live only inside that method, the only way to check them is to run the whole thing on a live row. The row needs a Button, an Image for toggableImage and a TMP label for description. The tests build exactly such a row, call Setup with a type and value, and then read back whether the image is active and what normalColor the button ended up with. That checks the outcome, but it cannot check the rule on its own. It also cannot name the icon without a sprite asset being loadable. I want the mapping from (type, value) to (icon name, color scheme) to be a small pure function that anyone can call. RefreshUI then becomes the part that applies that answer to the row.

The color properties are the first obstacle. blueColors, redColors, greenColors and greyColors are instance properties, yet none of them reads anything from the instance. Each one starts from ColorBlock.defaultColorBlock and overwrites four state colors with constants. I make all four static. They carry no access modifier, so they are private to this class. Nothing outside can have depended on them being instance members, and the change is invisible to other code. Each still returns a fresh block, so the existing note that callers may change the result freely stays true. I extend that summary to say why they are static.

The mapping itself becomes a public static method on SettingsButton. It takes a ButtonType and an int value and hands back two results through out parameters: the icon name as a string, and the ColorBlock. I return the name rather than a Sprite on purpose. Loading belongs to the row, and a query that touched Resources would bring back the very dependency I am trying to remove. A plain Button gets a null icon name, which matches today, where that branch assigns a null sprite.

I considered a dictionary keyed by type and value, since the states look like table data. Update rules it out. Its rule is 0 for current, 1 for obsolete and any other number for deprecated, so the key space is open-ended. A table would still need a fallback branch next to it. A switch on type, with a conditional on value inside each case, expresses these rules directly and stays about as short as a table. I also prefer out parameters to a tuple return. They work on any C# level the project may be built with, and they read like the rest of this plain file.

The switch uses only the canonical names Toggle, TickCross and Update, with default covering Button. The aliases Nothing, Selected and Info share those underlying values. Listing them as extra case labels would be a duplicate-label compile error, and it is not needed: a row set up as Selected is a Toggle and lands in the Toggle case. Any integer cast to ButtonType that is not one of those three also falls to default. That matches the old final else, which caught every type that was not Toggle, TickCross or Update and drew it blue with no sprite.

Inside the cases I keep each rule exactly as it is. For Toggle, only value == 1 gives "Tick" and green; anything else, including -1 and 0, gives "Empty" and grey. For TickCross, value == 1 gives "Tick" and green; anything else gives "Cross" and red. That includes the -1 that Setup leaves for a TickCross created without a value. For Update, value == 0 gives "Tick" and green. Value 1 gives "Kolossus_Obsolete" and red, and every other value gives "Kolossus_Deprecated" and red. The existing comments about the Toggle empty state, the TickCross default and the three Update states move into the matching cases, reworded where the branch shape changes.

RefreshUI keeps its first two statements: SetActive on the image's game object for any non-Button type, and the sizeDelta of 0 or -60 on the label. After those it calls the new method. It then sets toggableImage.sprite to null when the icon name is null, or to Resources.Load of that name otherwise. Finally it assigns the returned block to button.colors. The comment above the SetActive call says the null sprite set below is never shown. That stays true, because the null assignment still follows and still only happens for the hidden Button case.

The old RefreshUI declared its local block from defaultColorBlock and then commented that every branch replaces it. That placeholder is gone. The new method assigns colors in every case, including default, so the compiler's definite-assignment check for out parameters now guarantees what that comment only asserted. I drop the comment with the placeholder.

Here is one example. An Update row with value 1 currently loads "Kolossus_Obsolete" and gets redColors, so normalColor is (92, 9, 9, 255). Under the new lines, the query for (Update, 1) yields the name "Kolossus_Obsolete" and the red block. RefreshUI loads that name and assigns the block, so the normal color is again (92, 9, 9, 255). A second example is a plain Button row. Today it gets a null sprite and blueColors, with normal (12, 120, 135, 255). Afterwards the query yields a null name and the blue block. RefreshUI sees the null name and sets the sprite to null instead of passing null to Resources.Load, and the normal color is the same blue.

Nothing a caller does today changes. SettingsPopup calls RefreshUI on a button directly, and Setup calls it just before activating the row. Both still end with the same sprite, image visibility, label size and colors. The setup code that builds a row by adding a Button, a label and an Image still provides everything RefreshUI touches. The existing parameterised tests keep passing unchanged. For (Toggle, 1) they expect "Tick" and (92, 200, 9); for (TickCross, 0) "Cross" and (92, 9, 9); for (Update, 0) "Tick" and (92, 200, 9). The new method returns exactly those names and schemes.

The file header describes RefreshUI as turning type and value into an icon and a color scheme. I reword it to say that RefreshUI asks the static mapping and then loads the icon, and that the mapping can be queried without a row. That way the header describes the new split. The class summary and the remarks on value and Setup still hold as written.

New tests should call the query directly and pin the full table without any scene objects. For Toggle that means -1, 0 and 1, giving Empty/grey, Empty/grey and Tick/green. For TickCross, -1, 0 and 1 give Cross/red, Cross/red and Tick/green. For Update, 0, 1 and 2 give Tick/green, Kolossus_Obsolete/red and Kolossus_Deprecated/red, and something like 7 must also give the deprecated result. For Button, any value gives a null name and a blue normal color. One alias case, Selected with value 1, should also give Tick and green. Where a test checks colors, it should look at disabledColor as well as normalColor. That confirms blue's opaque grey and the half-transparent alpha of the other three survive the move to static properties.

@@ -1,6 +1,7 @@
 /*
  * Shows one settings row. Setup stores the label, type and value, wires the click and redraws.
- * RefreshUI turns type and value into an icon from Resources and one of four color schemes.
+ * RefreshUI asks a static mapping which icon name and which of four color schemes the type and
+ * value get, then loads that icon from Resources. The mapping can be queried without any row.
  * OnClick reports the click to Settings, reached through the static import of PopupsManager,
  * before flipping a Toggle. It then redraws the row and asks Settings to refresh the whole menu.
  */
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// Each getter builds a fresh ColorBlock from Unity's default, so callers can change it freely.
+    /// They are static because a scheme depends on nothing in the row.
     /// </summary>
-    UnityEngine.UI.ColorBlock blueColors
+    static UnityEngine.UI.ColorBlock blueColors
     {
         get
         {
@@ -47,7 +49,7 @@
         }
     }
 
-    UnityEngine.UI.ColorBlock redColors
+    static UnityEngine.UI.ColorBlock redColors
     {
         get
         {
@@ -65,7 +67,7 @@
         }
     }
 
-    UnityEngine.UI.ColorBlock greenColors
+    static UnityEngine.UI.ColorBlock greenColors
     {
         get
         {
@@ -81,7 +83,7 @@
         }
     }
 
-    UnityEngine.UI.ColorBlock greyColors
+    static UnityEngine.UI.ColorBlock greyColors
     {
         get
         {
@@ -161,63 +163,42 @@
         toggableImage.gameObject.SetActive(type != ButtonType.Button);
         // Non-plain types shrink the label 60 units to leave room for the icon.
         description.GetComponent<RectTransform>().sizeDelta = new Vector2(type == ButtonType.Button ? 0 : -60, 0);
-        ColorBlock colors = UnityEngine.UI.ColorBlock.defaultColorBlock;
-        if (type == ButtonType.Toggle)
-        {
-            // A Toggle at -1 or 0 shows the empty grey state.
-            if (value == 1)
-            {
-                toggableImage.sprite = Resources.Load<Sprite>("Tick");
-                colors = greenColors;
-            }
-            else
-            {
-                toggableImage.sprite = Resources.Load<Sprite>("Empty");
-                colors = greyColors;
-            }
-        }
-        else if (type == ButtonType.TickCross)
-        {
-            // Setup's -1 default for TickCross lands here in the else branch, so it shows a red
-            // cross.
-            if (value == 1)
-            {
-                toggableImage.sprite = Resources.Load<Sprite>("Tick");
-                colors = greenColors;
-            }
-            else
-            {
-                toggableImage.sprite = Resources.Load<Sprite>("Cross");
-                colors = redColors;
-            }
-        }
-        else if (type == ButtonType.Update)
-        {
-            // Update: 0 is current, 1 obsolete, anything else deprecated.
-            if (value == 0)
-            {
-                toggableImage.sprite = Resources.Load<Sprite>("Tick");
-                colors = greenColors;
-            }
-            else if (value == 1)
-            {
-                toggableImage.sprite = Resources.Load<Sprite>("Kolossus_Obsolete");
-                colors = redColors;
-
-            }
-            else
-            {
-                toggableImage.sprite = Resources.Load<Sprite>("Kolossus_Deprecated");
-                colors = redColors;
-            }
-        }
-        else
-        {
-            toggableImage.sprite = null;
-            colors = blueColors;
-        }
-        // Every branch above replaces the default block, so exactly one of the four schemes
-        // reaches the button.
+        string icon;
+        ColorBlock colors;
+        GetAppearance(type, value, out icon, out colors);
+        // A plain Button has no icon name, so its sprite is cleared instead of loaded.
+        toggableImage.sprite = icon == null ? null : Resources.Load<Sprite>(icon);
         button.colors = colors;
     }
+
+    /// <summary>
+    /// Names the icon under Resources and builds the color scheme that a row of the given type
+    /// and value is drawn with, without touching any row. A plain Button gets no icon (null) and
+    /// the blue scheme; the aliases map like the types they share a value with.
+    /// </summary>
+    public static void GetAppearance(ButtonType type, int value, out string icon, out ColorBlock colors)
+    {
+        switch (type)
+        {
+            case ButtonType.Toggle:
+                // A Toggle at -1 or 0 shows the empty grey state.
+                icon = value == 1 ? "Tick" : "Empty";
+                colors = value == 1 ? greenColors : greyColors;
+                break;
+            case ButtonType.TickCross:
+                // Setup's -1 default for TickCross is not 1, so it shows a red cross.
+                icon = value == 1 ? "Tick" : "Cross";
+                colors = value == 1 ? greenColors : redColors;
+                break;
+            case ButtonType.Update:
+                // Update: 0 is current, 1 obsolete, anything else deprecated.
+                icon = value == 0 ? "Tick" : value == 1 ? "Kolossus_Obsolete" : "Kolossus_Deprecated";
+                colors = value == 0 ? greenColors : redColors;
+                break;
+            default:
+                icon = null;
+                colors = blueColors;
+                break;
+        }
+    }
 }
